If opening the camera throws, the scanner keeps a camera that never opened, and later settings loads skip opening it. A failed load also still waits out the settle time. Failed loads should return promptly, and the next attempt should open the camera again.

LoadSettings stores the new uEye.Camera in the static Camera field before it calls Init(0). The branch for a bad status sets the field back to null, but an exception from Init jumps past that branch. The field then holds an object that was never opened, and since the opening code only runs when Camera is null, the next call goes straight to Camera.Parameter.Load on it. That probably fails every time until something else resets the field. The scan form reads and sets the same field through its own property, so it can pick up the dead object too.

I want the field to mean "open camera" and nothing else. Holding the new object in a local and assigning Camera only after Init reports SUCCESS covers both the bad status and the exception. Resetting the field in an exception handler would be the other route, but an exception from Parameter.Load would then drop a camera that is open, so the handler would have to tell the two cases apart.

LoadCameraSettings has a related flaw on the same path: it sleeps 1500 ms whatever LoadSettings returned, although there are no new parameters to settle after a failure. I return false at once in that case and keep the wait for a successful load. Its summary claims false only means a missing file, which is already untrue because the load result is passed on, so I correct it as well.

Take a first call where Init throws and a second where the device is ready. Today Camera is non-null after the first, and the second never calls Init. With the change Camera is still null after the first, and the second runs Init(0) and then loads the file. If Init returns a status other than SUCCESS, the result is false and Camera is null both before and after the change, but LoadCameraSettings no longer adds its 1500 ms. A test would need a stand-in for the camera; it should pin down the retry after a throwing Init, and that the wait follows only a successful load.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// selectedFile true loads selectedLightSettings, false loads bright.ini. Returns false
-        /// only when the file is missing.
+        /// when the file is missing or could not be loaded into the camera.
         /// </summary>
         public static bool LoadCameraSettings(bool selectedFile = false)
         {
@@ -39,10 +39,13 @@
                 return false;
             }
 
-            bool loaded = LoadSettings(settingsFilePath);
+            if (!LoadSettings(settingsFilePath))
+            {
+                return false;
+            }
             // The camera needs a moment to apply the new parameters.
             Thread.Sleep(1500);
-            return loaded;
+            return true;
         }
 
         /// <summary>
@@ -54,14 +57,16 @@
             {
                 if (Camera == null)
                 {
-                    Camera = new uEye.Camera();
-                    uEye.Defines.Status rc = Camera.Init(0);
+                    uEye.Camera newCamera = new uEye.Camera();
+                    uEye.Defines.Status rc = newCamera.Init(0);
                     if (rc != uEye.Defines.Status.SUCCESS)
                     {
                         Utils.LogInfo("UeyeCamera/LoadSettings: *** ERROR! *** camera init failed - " + rc);
-                        Camera = null;
                         return false;
                     }
+                    // Only an opened camera is kept, so that the next call retries after a
+                    // failed or throwing Init.
+                    Camera = newCamera;
                 }
 
                 if (Camera.Parameter.Load(path) != uEye.Defines.Status.SUCCESS)
